Handing a list of position keys to a reading position, for either the main or the alternate keys, ties the position to that list. If the caller later clears, refills or reuses it, the position's keys change too, and two positions given the same list can never differ. Lookups by key range can then land on the wrong position.

Each position should keep the keys it was given at the moment of setting, whatever happens to that list afterwards. Adding keys through a list obtained from the position itself must keep working, and null must be accepted as before.

Both key setters are plain assignments: SetPositionKeys puts its argument straight into _positionKeys, and SetAlternateKeys does the same with _alternateKeys. The position therefore has no keys of its own after such a call. It has a reference to an object that somebody else may still be holding, and whatever that holder does next happens to the position as well. The comment on SetPositionKeys even says so, which makes it a known property, but it is a poor one for an object meant to record a place in a book.

The copy constructor shows that the class already cares about this. It calls ToList on both of the other position's lists before passing them to the setters, so a copied position is independent of its source. Anyone who reaches the same state through the setters gets no such protection, and nothing in the signature warns them. The alternate setter does not even carry the comment.

A reused list shows the damage. Suppose a list holds one key covering 0 to 99 and goes to a first position; the list is then cleared, given a key covering 100 to 199, and passed to a second position. At present both positions hold the one list, so both report 100 to 199. The collection that looks positions up by index takes the first one with a key covering that index, so with the first position ahead of the second, index 150 yields the first position and index 50 yields nothing. With the keys captured at each call, the first position keeps 0 to 99 and the second has 100 to 199, so index 50 finds the first and 150 finds the second.

The same thing happens between two positions without any scratch list. If b is given a.GetPositionKeys() while a has one key, and a key is then added through b.GetPositionKeys(), today a also counts two. Afterwards a still has one and b has two. Passing a position's main keys to its own SetAlternateKeys has the same flaw, and the same cure applies, because the list being handed in is not the one the alternate field currently holds.

The place to fix this is the setter, not the callers. Asking every caller to pass a fresh list only repeats the present situation, where one forgotten ToList is enough to link two positions silently. I also considered having the getters return copies, which would close the object off completely. That would break any code that adds keys through the returned list, since the additions would vanish without an error. The getters stay live, and I want their comments to say so, because the difference between what goes in and what comes out is now deliberate.

Live getters raise one awkward case: a caller fetches the list, changes it, and sets it back on the same position. If the setter always built a new list, the caller's reference would be cut off at that moment, and a key added through it afterwards would be lost, where today it arrives. That list already belongs to the position, so there is nothing to separate. The setter should recognise its own current list by reference and keep it. An equal but distinct list is still copied, since equal contents say nothing about who holds it.

Null needs a decision too. Today both setters accept it and the matching getter returns it. Building a list from null would throw an ArgumentNullException, a new failure that has nothing to do with this problem, so null passes through unchanged. Both setters need the same three-way choice between null, own list and foreign list, so I put it in one small private helper that takes the current list and the incoming one. Written twice, the two rules could drift apart.

Once the setters copy, the constructor would copy twice, because its ToList result would go through them and be copied again. Dropping ToList there looks tidy, but it would change what happens when the other position has null keys: today that throws from ToList, and then it would quietly succeed. Assigning the ToList results directly to the two fields gives one copy each and keeps that behaviour exactly.

The copy is shallow, as the constructor's already is: the list is separate, while the keys in it are the same ones. That is enough for the problem at hand, which is about membership of the list. The cost is at most one small list copy per call, and the HTML wrapper, for instance, passes a new list with a single key, so it gets the same keys as before.

Tests should cover both setters. They should pin down that clearing or extending the passed list leaves the position alone, that two positions given one list can diverge, that additions through the getter still show, that setting a position's own list back keeps the same instance, and that null still comes back as null. One more test for the copy constructor, checking that source and copy do not share either list, guards the lines that now bypass the setters.

@@ -3,6 +3,8 @@
  * item indexes and a reference string. Equality and hashing use only the book ID and the three
  * indexes, so two positions that differ only in keys or reference compare equal. The copy
  * constructor copies each field, building new lists from the other position's key lists.
+ * Each position owns its two key lists: the setters copy the list they are given, while the
+ * getters return the position's own list, so keys can still be added through a getter.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -13,6 +15,10 @@
 {
 	private string _bookId = string.Empty;
 
+	/// <summary>
+	/// Neither key list is ever one that a caller passed in, unless the caller got it from this
+	/// position in the first place. Assign a new list here or go through the setters.
+	/// </summary>
 	private List<PositionKey> _positionKeys = new List<PositionKey>();
 
 	private List<PositionKey> _alternateKeys = new List<PositionKey>();
@@ -43,8 +49,9 @@
 		: this()
 	{
 		SetBookId(other.GetBookId());
-		SetPositionKeys(other.GetPositionKeys().ToList());
-		SetAlternateKeys(other.GetAlternateKeys().ToList());
+		// ToList already builds lists of our own; the setters would copy them a second time.
+		_positionKeys = other.GetPositionKeys().ToList();
+		_alternateKeys = other.GetAlternateKeys().ToList();
 		SetSectionIndex(other.GetSectionIndex());
 		SetPageIndex(other.GetPageIndex());
 		SetItemIndex(other.GetItemIndex());
@@ -79,16 +86,34 @@
 
 	public void SetBookId(string bookId) => _bookId = bookId;
 
+	/// <summary>
+	/// Returns the position's own list, not a copy: keys added to it become keys of this
+	/// position, until another list is set.
+	/// </summary>
 	public List<PositionKey> GetPositionKeys() => _positionKeys;
 
 	/// <summary>
-	/// Stores the caller's list itself, so later changes made through that list show here.
+	/// Takes over the keys that the list holds now. Later changes made through the caller's
+	/// list do not show here, unless it is the list that GetPositionKeys returned.
 	/// </summary>
-	public void SetPositionKeys(List<PositionKey> keys) => _positionKeys = keys;
+	public void SetPositionKeys(List<PositionKey> keys)
+	{
+		_positionKeys = KeepOwnKeys(_positionKeys, keys);
+	}
 
+	/// <summary>
+	/// Returns the position's own list of alternate keys, live like the one from
+	/// GetPositionKeys.
+	/// </summary>
 	public List<PositionKey> GetAlternateKeys() => _alternateKeys;
 
-	public void SetAlternateKeys(List<PositionKey> keys) => _alternateKeys = keys;
+	/// <summary>
+	/// Takes over the alternate keys by the same rule as SetPositionKeys.
+	/// </summary>
+	public void SetAlternateKeys(List<PositionKey> keys)
+	{
+		_alternateKeys = KeepOwnKeys(_alternateKeys, keys);
+	}
 
 	public int GetSectionIndex() => _sectionIndex;
 
@@ -110,4 +135,18 @@
 	/// Returns the reference string; no separate description is kept.
 	/// </summary>
 	public string GetDescription() => _reference;
+
+	/// <summary>
+	/// Picks the list to store when keys are set: a new list with the same keys, so that the
+	/// position does not share one with its caller. Null is passed through as it is.
+	/// </summary>
+	private static List<PositionKey> KeepOwnKeys(List<PositionKey> current, List<PositionKey> keys)
+	{
+		// Setting back the list that the getter returned must not cut off those who hold it.
+		if (keys == null || ReferenceEquals(keys, current))
+		{
+			return keys!;
+		}
+		return new List<PositionKey>(keys);
+	}
 }
